Procedure switches are uneven to work with. Association with cover well can be set for a whole selection of procedures, but including award points and allowing a manual description can only be set one procedure at a time, and disabling an existing procedure means resending its full record. Only the cover well switch can be read back for a procedure. I want all four switches settable for a selection in one go and readable for a single procedure. An empty selection should change nothing, refresh nothing and not fail, for cover well too. Existing calls must keep working.

The class already has the right shape for a bulk change, but only in one place. UpdateAssociatedWithCoverWell takes a List<int> and writes its flag with a single UPDATE whose WHERE clause is an IN over the selected ids. UpdateIncludeAwardPoints and UpdateAllowManualDescription take one nProcedureId and compare ProcedureId with a single parameter. So the gap is not in what the table or the client can do; the list form simply exists for one switch and not for the others.

The cost of that gap is more than a loop in the caller. The header comment says that each write method runs its SQL, then updates the Procedures dataset cache and clears the optional cache client. A caller who wants award points on for ids 4, 9 and 12 therefore runs three UPDATE statements and three rounds of cache refreshing. If the second call throws, the first procedure has the new value and the third keeps its old one, unless the caller wraps the loop in something of its own.

Disabling is worse in a different way. Update overwrites every listed column of the matching row, so a caller who only wants to retire a procedure has to supply the rest of the record too, and any stale value it holds goes back into the table. That is a poor fit for a flag, and doing it for twenty procedures means loading twenty records first. A narrow write that touches only Disabled removes both problems.

I want one private writer that takes the column name, the ids and the value, and thin public methods over it. UpdateSwitch builds the same kind of statement that the cover well method uses today, with the column name put into the SET clause and the value bound as ?value. The ids stay bound under ??procedureid, because that key is already what the list form relies on and Client.Execute already deals with it there. I have no reason to invent a second way of expanding a list.

Putting a column name into SQL text deserves a word. UpdateSwitch and the matching reader are private, and every name they receive is a literal written in this class, so no caller's text reaches the statement. The alternative is a complete copy of the UPDATE in each public method, which is how the single-id methods are written. Four copies of the list form would mean four places to remember the empty case, and that is the part most easily forgotten.

The public names follow what is there. UpdateIncludeAwardPoints and UpdateAllowManualDescription gain overloads that take a list, and UpdateDisabled is new and takes a list only, since one id in a list covers the single case. I prefer overloads to changing the parameter type, because a call that passes an int has to keep compiling. An int and a List<int> do not convert to each other, so the compiler always has one clear choice between the two forms.

I could also route the single-id methods through the shared writer with a one-element list. I leave them as they are. Their equality test on one id is correct, and moving them would make them depend on list expansion without giving their callers anything. The award points statement keeps its ?bIncludeAwardPoints parameter, and the manual description method keeps its oddly named ?bAllowManualPricing parameter along with the comment that explains it. The price is two statements that resemble the shared one, which I find acceptable.

The empty selection needs a decision, since a screen where nothing is ticked can easily produce one. Today UpdateAssociatedWithCoverWell has no check before it builds the statement and binds the list, so an empty list leaves the IN clause with no value to hold. What happens then depends on Client.Execute, but a bare IN () is probably rejected by the database. UpdateSwitch returns when the count is 0, before any SQL is built. Nothing is written, so there is nothing to refresh in the caches either. The header's claim about every write method stops being exact at that point, so its text has to say so.

Take the cover well method with ids 4 and 9 and the value true. Under the present lines the statement sets AssociatedWithCoverWell from a parameter of the same name for the rows whose ProcedureId is in the bound list. Under the new lines the SET clause reads AssociatedWithCoverWell = ?value, with true bound to ?value and the same two ids under ??procedureid. The same two rows get the same value; only the parameter name differs. With an empty list the present lines still go on to bind it, while the new ones stop at the count.

For the award points example, ids 4, 9 and 12 with true now go through one statement that sets IncludeAwardPoints for all three. There is one UPDATE instead of three, so the rows change together or not at all as far as a single statement goes, and one refresh follows it. Passing false works the same way, and for Disabled it is how a group of procedures is brought back. An id with no row matches nothing, and an id that occurs twice in the list does no harm inside an IN.

Reading has the same imbalance as writing. IsAssociatedWithCoverWell selects its one column by ProcedureId, and the other switches have no such method beside it. I turn that query into a private GetSwitch that takes the column name, let IsAssociatedWithCoverWell call it, and add AreAwardPointsIncluded, IsManualDescriptionAllowed and IsDisabled over the same query. For id 4, IsAssociatedWithCoverWell still runs SELECT AssociatedWithCoverWell FROM Procedures WHERE ProcedureId = ?ProcedureId, because the concatenated text comes out the same as the literal it replaces. The invoice code that asks this question per procedure should notice no difference.

A few things stay outside what I settle here. A null list fails at the count, and I do not treat null as an empty selection, because it more likely means a mistake in the caller than a choice of nothing. A very long list turns into a very long IN clause, as it already can for cover well, so I add no splitting. If some code reaches this class through an interface, the new methods probably have to be declared there before that code can use them, which still has to be checked.

Several comments have to follow the code. The summary on UpdateAssociatedWithCoverWell describes how the ids are bound, and that knowledge moves to UpdateSwitch, where the binding then lives. The summary on Update gains a pointer to UpdateDisabled, since whoever wants only that flag will probably look there first. The header says that the switches can be written for a selection and what an empty one does.

Tests should pin the statement and its parameters for each switch, mainly that every public method reaches its own column, because swapped column names are the likeliest slip in this design. One case should pass two ids out of three and check that the third row keeps its value. Another should pass an empty list to all four list methods and check that neither Execute nor the cache calls happen. A UpdateDisabled case should confirm that the name and fee of the row survive, and a round trip through each reader, with true and then false, closes the loop.

@@ -4,7 +4,8 @@
  * Client.ProcedureFeesByLocation. They fall back to the columns on the Procedures row when that
  * result is 0 or less. Tax flags combine the procedure's Tax and Tax2 columns with the service
  * facility's procedure tax settings. Each write method runs its SQL, then updates the Procedures
- * dataset cache and clears the optional cache client, in that order.
+ * dataset cache and clears the optional cache client, in that order. The switches can be written
+ * for a whole selection at once; an empty selection runs no SQL and leaves the caches alone.
  */
 using System;
 using System.Collections.Generic;
@@ -325,7 +326,8 @@
 
 		/// <summary>
 		/// Overwrites every listed column of the row whose ProcedureId matches. An id with no row
-		/// changes nothing in the table, but the caches are still refreshed.
+		/// changes nothing in the table, but the caches are still refreshed. To change only the
+		/// Disabled flag, use UpdateDisabled.
 		/// </summary>
 		public void Update(
 			int nProcedureId,
@@ -387,6 +389,22 @@
 			Client.CacheClient?.ClearCache("Procedures");
 		}
 
+		/// <summary>
+		/// Disables or re-enables every selected procedure and leaves all other columns as they are.
+		/// </summary>
+		public void UpdateDisabled(List<int> listProcedures, bool bDisabled)
+		{
+			UpdateSwitch("Disabled", listProcedures, bDisabled);
+		}
+
+		/// <summary>
+		/// Sets IncludeAwardPoints on every selected procedure in one statement.
+		/// </summary>
+		public void UpdateIncludeAwardPoints(List<int> listProcedures, bool bIncludeAwardPoints)
+		{
+			UpdateSwitch("IncludeAwardPoints", listProcedures, bIncludeAwardPoints);
+		}
+
 		public void UpdateIncludeAwardPoints(int nProcedureId, bool bIncludeAwardPoints)
 		{
 			var strSQL = "UPDATE Procedures SET IncludeAwardPoints = ?bIncludeAwardPoints WHERE ProcedureId = ?procedureid";
@@ -400,6 +418,14 @@
 
 			Client.DataSetCaching.Update("Procedures");
 			Client.CacheClient?.ClearCache("Procedures");
+		}
+
+		/// <summary>
+		/// Sets AllowManualDescription on every selected procedure in one statement.
+		/// </summary>
+		public void UpdateAllowManualDescription(List<int> listProcedures, bool bAllowManualDescription)
+		{
+			UpdateSwitch("AllowManualDescription", listProcedures, bAllowManualDescription);
 		}
 
 		public void UpdateAllowManualDescription(int nProcedureId, bool bAllowManualDescription)
@@ -419,18 +445,35 @@
 		}
 
 		/// <summary>
+		/// Sets AssociatedWithCoverWell on every selected procedure in one statement.
+		/// </summary>
+		public void UpdateAssociatedWithCoverWell(List<int> listProcedures, bool value)
+		{
+			UpdateSwitch("AssociatedWithCoverWell", listProcedures, value);
+		}
+
+		/// <summary>
+		/// Writes one true/false column for a whole selection of procedures. strColumn goes into the
+		/// SQL text as it is, so it must always be a column name written in this class.
 		/// The id list is bound under the ??procedureid key that sits inside IN (...).
 		/// Client.Execute decides how the list expands into values.
 		/// </summary>
-		public void UpdateAssociatedWithCoverWell(List<int> listProcedures, bool value)
-		{
+		private void UpdateSwitch(string strColumn, List<int> listProcedures, bool bValue)
+		{
+			// An empty selection would leave IN (...) without any value. Nothing changes in that
+			// case, so the caches need no refresh either.
+			if (listProcedures.Count == 0)
+			{
+				return;
+			}
+
 			var sSql = @"UPDATE Procedures 
-                            SET AssociatedWithCoverWell=?AssociatedWithCoverWell
+                            SET " + strColumn + @" = ?value
                            WHERE ProcedureId in (??procedureid)";
 
 			var parameters = new Dictionary<string, object>
 			{
-				{"?AssociatedWithCoverWell", value},
+				{"?value", bValue},
 				{"??procedureid", listProcedures}
 			};
 
@@ -459,7 +502,40 @@
 		/// </summary>
 		public bool IsAssociatedWithCoverWell(int id)
 		{
-			var sSql = @"SELECT AssociatedWithCoverWell FROM Procedures WHERE ProcedureId = ?ProcedureId";
+			return GetSwitch("AssociatedWithCoverWell", id);
+		}
+
+		/// <summary>
+		/// Reads the flag that UpdateIncludeAwardPoints writes.
+		/// </summary>
+		public bool AreAwardPointsIncluded(int id)
+		{
+			return GetSwitch("IncludeAwardPoints", id);
+		}
+
+		/// <summary>
+		/// Reads the flag that UpdateAllowManualDescription writes.
+		/// </summary>
+		public bool IsManualDescriptionAllowed(int id)
+		{
+			return GetSwitch("AllowManualDescription", id);
+		}
+
+		/// <summary>
+		/// Reads the flag that UpdateDisabled writes.
+		/// </summary>
+		public bool IsDisabled(int id)
+		{
+			return GetSwitch("Disabled", id);
+		}
+
+		/// <summary>
+		/// Reads one true/false column of a single procedure. As in UpdateSwitch, strColumn must
+		/// always be a column name written in this class.
+		/// </summary>
+		private bool GetSwitch(string strColumn, int id)
+		{
+			var sSql = @"SELECT " + strColumn + @" FROM Procedures WHERE ProcedureId = ?ProcedureId";
 
 			var parameters = new Dictionary<string, object> {
                 { "?ProcedureId", id}
